The single-slot crafting line finishes crafts silently. Nothing outside it can learn that a craft has just completed, or which recipe it used, except by polling the result inventory or the timer. The private `OnCraftCallback` hook is empty and never called. UI, sounds, quests and tests all need a reliable "craft finished" signal that still carries the recipe when the craft used up the last of the resource. They also need a running count of completed crafts. A faulty subscriber must not be able to stall the line. Existing crafting behaviour and results must stay exactly as they are.

Today the line works on a once-per-second tick. `Update` starts the `Second` coroutine whenever a recipe is selected and no tick is pending. `Second` waits one real-time second, calls `IncrementTimeCraftPassed` and then `TryToCraft`, and only then clears `wasInvoked`. `TryToCraft` checks the timer against `CraftTime` and the slot amount against the first element's `Amount`. It puts the first product into the result inventory, or returns early if the result slot holds something else. Otherwise it subtracts the ingredient and resets `timeCraftPassed` to 0. That last step is the only moment at which "a craft happened", and nothing observes it.

There is already a private `OnCraftCallback` with an empty body and no callers, so the intent to signal completions was there but never wired. I want a listener mechanism that other components can subscribe to, plus a read-only count of finished crafts. The count gives tests and simple UI a cheap way to ask "how many so far" without subscribing.

For the listener shape I follow what the file already relies on. The resource inventory exposes `AddListener(OnResourceChanged)` with a parameterless callback. I mirror that with an add/remove pair on the line. The listeners take the crafted `Recipe`, because the one thing a subscriber cannot easily reconstruct afterwards is which recipe fired. Products and amounts are then reachable from the recipe itself. I use `Action<Recipe>`, which needs `using System;`, so the import becomes part of the change. Nothing in the file uses `Object` or `Random`, so pulling in `System` next to `UnityEngine` creates no ambiguity.

I considered a public C# `event` instead of explicit add/remove methods. An event would work, but a plain method pair matches the inventory's `AddListener` style. It also lets me ignore null and duplicate registrations and report from removal whether the listener was present. That is friendlier for components that subscribe in `OnEnable` and unsubscribe in `OnDisable`.

The most important detail is which recipe gets reported. `TryToCraft` subtracts from the resource slot by assigning `SloteAt(0).Amount`. That assignment probably raises the inventory's change notification, which runs `OnResourceChanged` synchronously. If the subtraction empties the slot, `OnResourceChanged` takes its else branch and sets `currentRecipe` to null. If I passed `currentRecipe` after the subtraction, the very craft that consumed the last resource would be reported with a null recipe. So I capture the recipe into a local before the subtraction, and pass that local to the callback.

Order matters too. I call the listeners last, after the ingredient is taken, `timeCraftPassed` is 0 and the counter is incremented. A listener that reads `TimeCraftPassed`, `CraftsCompleted` or the inventories then sees the finished state, not a half-updated one. A listener that reacts by changing the resource slot, for example by refilling it, then triggers `OnResourceChanged` against a consistent line. It cannot interleave with the bookkeeping.

Failure handling is needed here because of how `Second` is written. `wasInvoked = false` is the last statement of the coroutine, after `TryToCraft`. If a listener throws, the exception escapes `TryToCraft` and Unity aborts the coroutine, so `wasInvoked` stays true. `Update` would then never start another tick, and the line would stall permanently over one bad subscriber. I catch exceptions per listener inside `OnCraftCallback` and pass them to `Debug.LogException` with the component as context, so the error stays visible in the console. The remaining listeners still run and the coroutine always reaches its last line. I note this in a comment in `Second`, next to the call, since that is where a reader would wonder whether `wasInvoked` is always cleared.

The same method also iterates over a copy of the listener list. A common pattern is a one-shot listener that removes itself when notified. Removing from a `List` while indexing through it would skip the next listener or go out of range. Copying first means additions and removals during notification take effect from the next craft on.

The early-return branch must stay silent. If the result slot holds a different product, `TryToCraft` returns before subtracting. No craft happened there, so no count and no notification. The same holds when the timer is below `CraftTime` or the slot holds fewer items than the element amount. Only the path that reaches the timer reset counts as a craft. Both paths that add to the result inventory, the empty slot and the matching product, fall through to that same point, so they notify identically.

For example, take `CraftTime` 5, an element `Amount` of 2 and 3 items in the slot. Today the craft happens on the fifth tick, leaves 1 and resets the timer, and nothing else is observable. With the new lines the same tick also leaves `CraftsCompleted` at 1 and calls each listener once with that recipe. Ticks six to ten find 1 below 2 and do nothing: the counter stays 1 and no listener is called.

As a second example, take the same recipe with exactly 2 in the slot. The craft empties the slot. `OnResourceChanged` probably clears `currentRecipe` during the subtraction, and `Update` stops ticking afterwards. The listener is still called once, with the captured recipe rather than null, and the count is 1. Under the present lines this case is indistinguishable from a line that simply ran out.

Nothing callers already rely on changes. `TryToCraft`, `IncrementTimeCraftPassed`, `TimeCraftPassed`, `CurrentRecipe`, `hasRecipetoCraft` and the two inventory properties keep their names and behaviour. The inventory amounts after a craft are the same as today, so a test that adds 3 stones and expects 1 stone and 1 brick still passes. A line nobody subscribes to behaves exactly as before, apart from an extra counter and an empty list copy per completed craft. `OnCraftCallback` is private, so giving it a parameter affects no other file. The header comment gains a sentence about the counter and listeners, and the worked example in `TryToCraft` now mentions the notification. That keeps both comments true.

A test should pin down several things. A registered listener fires once per completed craft with the right recipe. It is not called when the result slot is blocked by another product. It receives a non-null recipe when the craft empties the resource slot. `CraftsCompleted` matches the number of notifications. Registering the same listener twice yields one call, and after removal it yields none. A listener that throws does not stop a second listener from running, and does not leave the line unable to tick again.

@@ -4,7 +4,10 @@
  * and tries to put that recipe's first product into slot 0 of a result inventory. Assigning
  * resourceinventory registers OnResourceChanged, which reselects the recipe and resets the timer
  * when the resource changes type and drops the recipe when the slot empties.
+ * After each finished craft the line counts it in CraftsCompleted and calls every craft listener
+ * with the recipe that was crafted, once the resource has been taken and the timer reset.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +28,14 @@
 
         public int TimeCraftPassed { get { return timeCraftPassed; } }
 
+        int craftsCompleted;
+
+        // Number of crafts this line has finished since it was created.
+        public int CraftsCompleted { get { return craftsCompleted; } }
+
+        // Listeners told about each finished craft, in the order they were added.
+        List<Action<Recipe>> craftListeners = new List<Action<Recipe>>();
+
         Inventory<ThingProperty> resourceInventory;
         Inventory<ThingProperty> resultInventory;
 
@@ -50,6 +61,22 @@
                     resultInventory = value;
                 }
             }
+        }
+
+        // Registers a listener that is called with the crafted recipe each time the line puts a
+        // product into the result inventory. Null and already registered listeners are ignored.
+        public void AddCraftListener(Action<Recipe> listener)
+        {
+            if (listener != null && !craftListeners.Contains(listener))
+            {
+                craftListeners.Add(listener);
+            }
+        }
+
+        // Removes a listener added with AddCraftListener. Returns false if it was not registered.
+        public bool RemoveCraftListener(Action<Recipe> listener)
+        {
+            return craftListeners.Remove(listener);
         }
 
         private void Update()
@@ -74,6 +101,8 @@
             // The wait is in real time, so the craft timer ignores Time.timeScale.
             yield return new WaitForSecondsRealtime(1);
             IncrementTimeCraftPassed();
+            // Craft listeners run inside TryToCraft. Their exceptions are caught in OnCraftCallback,
+            // so this coroutine always reaches the line that clears wasInvoked.
             TryToCraft();
 
             wasInvoked = false;
@@ -105,7 +134,8 @@
             if (currentRecipe != null)
             {
                 // For example, with CraftTime 5, an element Amount of 2 and 3 in the slot, the
-                // craft happens on the fifth tick, leaves 1 and resets the timer.
+                // craft happens on the fifth tick, leaves 1, resets the timer and notifies the craft
+                // listeners once.
                 if (timeCraftPassed >= currentRecipe.CraftTime && currentRecipe.Elements[0].Amount <= resourceInventory.SloteAt(0).Amount)
                 {
                     if (resultinventory.SloteAt(0).IsEmpty)
@@ -118,15 +148,37 @@
                     }
                     else return;
 
-                    resourceInventory.SloteAt(0).Amount -= currentRecipe.Elements[0].Amount;
+                    // Taking the resource may empty the slot and clear currentRecipe through
+                    // OnResourceChanged, so the crafted recipe is kept for the listeners.
+                    Recipe craftedRecipe = currentRecipe;
+
+                    resourceInventory.SloteAt(0).Amount -= craftedRecipe.Elements[0].Amount;
                     timeCraftPassed = 0;
-                }
-            }
-        }
-
-        private void OnCraftCallback()
-        {
-
+                    craftsCompleted++;
+
+                    OnCraftCallback(craftedRecipe);
+                }
+            }
+        }
+
+        private void OnCraftCallback(Recipe craftedRecipe)
+        {
+            // Iterate over a copy so a listener may add or remove listeners, including itself,
+            // while being notified. Changes take effect from the next craft.
+            List<Action<Recipe>> listeners = new List<Action<Recipe>>(craftListeners);
+            for (int i = 0; i < listeners.Count; i++)
+            {
+                try
+                {
+                    listeners[i](craftedRecipe);
+                }
+                catch (Exception exception)
+                {
+                    // A failing listener must not stop the others or abort the Second coroutine,
+                    // which would leave wasInvoked set and stall the line.
+                    Debug.LogException(exception, this);
+                }
+            }
         }
 
         // Вызывается при изменении слотта в инвентаре
